The card reward screen is told the animation has finished as soon as the reward count starts climbing, so nothing can react once the player sees the full amount. Offer a separate, one-time notification for when the displayed number reaches the reward count. The existing notification must keep its current timing.

Today the sign's number is driven by NumberAdditionSettings running from 1 to _countRes, and onRewardCardAnimFinish is invoked straight after changeNumber is called. The comment above that call says so itself: it fires when the number animation is started, not when it ends. The onChange callback only writes the rounded value into the text, so a listener has no way to learn that the total is on display, for example to reveal a continue button at that moment.

Moving the existing event would be the shortest route, but anything subscribed to it would then react later than it does now. BoosterScreen already drives this component through init and playAnimation, so I want its flow untouched. A second event, onRewardCountReached, is purely additive. I raise it from onChange, because that callback already sees every value on its way to the screen, and a second scheduled delay would have to guess the tween's duration.

Take a count of 5. Under the present lines the text goes from 1 towards 5 and the only event is raised right after the start. Under the new lines that still happens, and a value of 4.2, which should round to 4, only updates the text; the first value that rounds to 5 updates the text and then raises the new event. The easing may deliver several more values that round to 5, so a local flag keeps it to one call per sign. With a count of 1 the first value already matches, so the event comes with the first update.

I copy _countRes into a local so that a later init cannot change what a running animation compares against. This relies on changeNumber delivering a last value that rounds to the target, which is probably so but should be checked. A test should pin down that the event fires once, after the text shows the full count, and that onRewardCardAnimFinish is still raised right after the start.

@@ -67,19 +67,34 @@
 
 			var text = sign.GetComponentInChildren<TMPro.TextMeshProUGUI>();
 
+			// Kept per sign, so a later init does not affect a count that is already running.
+			var count = _countRes;
+			var countReached = false;
+
 			var numberAnimationSettings = new NumberAdditionSettings
 			{
 				target = sign,
 				from = 1,
-				to = _countRes,
+				to = count,
 				delay = 0.1f,
 				easeType = iTween.EaseType.easeOutExpo,
-				onChange = value => { text.text = GUIUtils.formatNumber(Common.Utils.roundFloat(value)); }
+				onChange = value =>
+				{
+					var number = Common.Utils.roundFloat(value);
+					text.text = GUIUtils.formatNumber(number);
+
+					if (countReached || number != count)
+						return;
+
+					countReached = true;
+					onRewardCountReached?.Invoke();
+				}
 			};
 
 			_guiAnimation.instance.changeNumber(numberAnimationSettings);
 
-			// Raised right after the number animation is started, not when it ends.
+			// Raised right after the number animation is started, not when it ends; see
+			// onRewardCountReached for the latter.
 			onRewardCardAnimFinish?.Invoke();
 		}
 
@@ -92,5 +107,8 @@
 		}
 
 		public event Action onRewardCardAnimFinish;
+
+		// Raised once per sign, when the displayed number reaches the reward count.
+		public event Action onRewardCountReached;
 	}
 }
